An automatic loan should be repaid in the number of deductions agreed with the employee, but the last-deduction rule is a flat 1 DH. Rounding over a long loan can leave 1 DH or more, so 1000 DH over 300 months needs a 301st deduction. With small instalments the rule fires too soon: 6 DH over 12 months ends after 11. A tiny loan whose monthly figure rounds to zero may never be deducted.

Make on-schedule loans end on the agreed deduction. The displayed monthly figure may change for such tiny loans; below one cent a month, deduct a cent until repaid. Ordinary loans keep today's deductions.

The rule that ends a loan is one line at the bottom of InstalmentFor: if remaining minus Monthly is at least 1 DH, it deducts Monthly, otherwise it deducts everything that remains. The intention is sound, since it prevents a leftover of a few cents from being carried into another month. The trouble is that 1 DH is a guess at how large the rounding leftover can be, and the guess knows nothing about the number of months or the size of the instalment. It is right for the 1000 DH over seven months used as the example, and wrong at both ends of the range.

At the long end, each instalment is off by up to half a cent, and that error accumulates. 1000 DH over 300 months gives a Monthly of 3.33. After 299 deductions, 995.67 is repaid and 4.33 remains. The present line computes 4.33 minus 3.33, which is exactly 1.00, and because the comparison is "greater than or equal" it deducts 3.33 again. One dirham is left for a 301st pay slip. The loan is eventually repaid, but not in the number of deductions the employee agreed to.

At the small end the same constant is too generous. 6 DH over 12 months gives 0.50 a month. After ten deductions 1.00 remains, the difference with Monthly is 0.50, and the rule takes the whole dirham at once. The loan ends on its eleventh deduction, with a final one twice the usual size. The smaller the instalment, the more months are swallowed: at 0.10 a month, 12 DH over 120 months ends after 111 deductions, the last of them 1.00.

There is a third case that is worse in kind, although the sums are trivial. Monthly is simply Amount divided by Months, rounded. One dirham over 360 months rounds to 0.00. Remaining minus Monthly is then 1.00, the rule answers Monthly, and Monthly is zero. Nothing is deducted, so nothing changes for the following month, and the loan stays open forever. That contradicts the promise in the method's own comment that a loan is fully repaid.

The quantity that really matters can be computed exactly. If every deduction but the last takes Monthly, the last one is Amount minus Monthly times Months minus one. Once no more than that sum is left, the schedule has reached its end, whatever the size of the drift. For 1000 over 300 that sum is 4.33, so the 300th deduction sees 4.33 remaining and takes it all. For 1000 over seven it is 142.84, the figure the comments already give.

I could replace the 1 DH test by that comparison alone, but it would lose something. Repayments do not have to follow the schedule; repaid is just a total handed in, and an employee may well have paid back an odd sum by hand. Suppose 143.50 remains on the seven-month loan. That is above 142.84, so the comparison alone would take 142.86 and leave 0.64 for another pay slip. Today the 1 DH test takes the 143.50 in one go, and that behaviour deserves to survive.

So I keep both tests and cap the second. The leftover that may be folded into the current deduction is limited to the scheduled last deduction, and never goes above 1 DH. One deduction before the end of an on-schedule loan, the leftover after taking Monthly is exactly the last deduction, and a strict "less than" leaves it alone. With 6 DH over 12, the last deduction is 0.50; at 1.00 remaining the leftover is 0.50, which is not below 0.50, so the loan takes 0.50 and then 0.50 again. Twelve deductions, as agreed.

For any loan whose last deduction is at least 1 DH and whose drift stays under 1 DH, the cap is the same 1 DH as before and the first test adds nothing the second would not already catch. That covers practically every real loan, and it means those loans get the same figure for every value of repaid, including irregular ones. I want that property, because a payroll figure should not move without a reason.

Rounding upwards needs separate care. 5.50 DH over 360 months gives roughly 0.0153, which rounds to 0.02, and 0.02 a month exhausts the loan after 275 deductions even without the fold. No end rule can repair that, since the money is gone. The only remedy is a smaller instalment, so when the rounded figure would use up Amount before the last deduction I take the figure rounded down instead. Here that is 0.01, with a last deduction of 1.91. It is a lopsided final sum, but it respects the term, and it only arises when the instalment is very small.

Below one cent a month the agreed number of deductions is impossible, because there are fewer cents than months. For those loans I make one cent the floor of Monthly. One dirham over 360 months becomes a hundred deductions of 0.01 and then stops. Computing the last deduction for such a loan gives a negative number, 1.00 minus 3.59, so the cap needs a lower bound of one cent as well; with it, the final cent is recognised as the last deduction because nothing is left after it.

I considered counting calendar months from StartDate to the pay period and collecting everything at the scheduled end. That looks simpler, but it is harsh when a month was skipped: the employee would face two or more instalments at once on the final pay slip. Working from what is repaid lets a missed month push the end back by one, as the present calculation does. It also leaves the signature of InstalmentFor alone, which matters for whatever payroll code probably calls it.

Monthly is public, and the loan DTO passes it on together with Remaining, so the tiny loans will show a different monthly figure: 0.01 instead of 0.02 or 0.00 in the two examples above. That is deliberate, since the displayed figure should be the one deducted. The save command compares amount, months and start date rather than Monthly, so it is unaffected. The arithmetic also relies on Amount being held in whole cents; the assignment through Money.Round ensures this, and its comment should say that the last deduction depends on it too.

Loans already under way need no conversion, because everything is derived from Amount, Months and the repaid total. A 300-month loan that has already slipped to 999 repaid has 1.00 remaining, below its last deduction of 4.33, so the next pay slip closes it. An overpaid loan is not a concern here either, because Remaining never goes below zero.

Tests should replay whole schedules rather than probe single calls: feed each deduction back into repaid and check both the count and the total. 1000 over 7 should give six of 142.86 and one of 142.84; 1000 over 300 should end on the 300th with 4.33; 6 over 12 should give twelve of 0.50; 5.50 over 360 should end on the 360th with 1.91; 1 over 360 should give a hundred single cents. One off-schedule case, 143.50 remaining on the seven-month loan, should still be taken in full, to pin the fold that I am keeping.

@@ -11,11 +11,21 @@
 /// The last deduction is the residue. If it deducted the normal monthly, the
 /// employee would end up owing a few cents — or being repaid them: 1000 DH over
 /// seven months, six times 142.86 and once 142.84.
+///
+/// Repaid on schedule, a loan takes exactly the agreed number of deductions,
+/// however far the rounding drifts. Only a loan of less than one cent a month
+/// cannot: it is repaid one cent at a time, and ends sooner.
 /// </summary>
 public sealed class Loan : CompanyScopedAggregateRoot
 {
     public const int MaxNoteLength = 300;
 
+    /// <summary>The smallest sum a pay slip can deduct.</summary>
+    private const decimal Cent = 0.01m;
+
+    /// <summary>From this sum on, what is left over always waits for another month.</summary>
+    private const decimal MaxFoldedResidue = 1m;
+
     public Guid EmployeeId { get; private set; }
     public LoanType Type { get; private set; }
 
@@ -36,8 +46,43 @@
     /// <summary>
     /// The monthly deduction, rounded; the rounding is absorbed by
     /// <see cref="InstalmentFor"/>, on the last deduction.
-    /// </summary>
-    public decimal Monthly => Money.Round(Amount / Months);
+    ///
+    /// Never less than one cent: a monthly of zero would never repay the loan.
+    /// </summary>
+    public decimal Monthly
+    {
+        get
+        {
+            var monthly = Money.Round(Amount / Months);
+
+            // Rounded up, a very small monthly uses up the loan before its last deduction:
+            // 5.50 over 360 months is gone after 275 times 0.02. It is then rounded down, and
+            // the last deduction takes the difference.
+            if (monthly * (Months - 1) >= Amount)
+            {
+                monthly = Math.Floor(Amount / Months / Cent) * Cent;
+            }
+
+            return Math.Max(monthly, Cent);
+        }
+    }
+
+    /// <summary>
+    /// What the last deduction takes when all the others took <see cref="Monthly"/>.
+    ///
+    /// It carries the whole rounding drift, which grows with the number of months:
+    /// 1000 over 300 months, 299 times 3.33 and once 4.33. Zero or negative only for
+    /// a loan of less than one cent a month, which is repaid before its last month.
+    /// </summary>
+    private decimal LastInstalment => Amount - Monthly * (Months - 1);
+
+    /// <summary>
+    /// Below this sum, what a normal deduction would leave over is taken with it.
+    ///
+    /// Never more than the last deduction itself: with small instalments, a flat
+    /// limit would swallow whole months of the schedule.
+    /// </summary>
+    private decimal FoldedResidueLimit => Math.Clamp(LastInstalment, Cent, MaxFoldedResidue);
 
     // EF Core
     private Loan() { }
@@ -95,6 +140,9 @@
     /// Zero while the first deduction lies ahead, when the loan is manual or when
     /// nothing remains. The last instalment is what remains: a loan is fully
     /// repaid, not almost.
+    ///
+    /// The end is read from what has been repaid, not from the calendar: a month
+    /// without a deduction moves the end back, it does not double an instalment.
     /// </summary>
     public decimal InstalmentFor(DateTime periodEnd, decimal repaid)
     {
@@ -107,10 +155,16 @@
             return 0m;
         }
 
-        // Once less than 1 DH above a full instalment is left, the whole remaining amount is
-        // deducted, so no small residue is carried into another month. Over seven months, 1000
-        // leaves 142.84 after six deductions of 142.86, and that last sum is taken in full.
-        return remaining - Monthly >= 1m ? Monthly : remaining;
+        // On schedule, the last deduction is reached once no more than its planned sum is left.
+        // Over seven months, 1000 leaves 142.84 after six deductions of 142.86, and that last
+        // sum is taken in full.
+        var isLastPlanned = remaining <= LastInstalment;
+
+        // Off schedule, after a repayment of some other sum, a normal deduction could leave a
+        // small residue: it is taken now rather than carried into another month.
+        var leavesSmallResidue = remaining - Monthly < FoldedResidueLimit;
+
+        return isLastPlanned || leavesSmallResidue ? remaining : Monthly;
     }
 
     private void Apply(
@@ -157,8 +211,8 @@
         EmployeeId = employeeId;
         Type = type;
         Date = date.Date;
-        // The amount is rounded before it is stored, so Monthly and Remaining work on the rounded
-        // figure.
+        // The amount is rounded before it is stored, so Monthly, LastInstalment and Remaining work
+        // on the rounded figure, and the last deduction is a whole number of cents.
         Amount = Money.Round(amount);
         Months = months;
         StartDate = startDate.Date;
